Quick repeated taps on the conversation list page are each handled as if they were separate requests. A double tap on the add icon stacks two attendee popups, a double tap on its disabled variant raises the event-ended alert twice, and a double tap on a conversation or an attendee asks for the conversation twice. Users then have to dismiss the same thing again.

One burst of taps should give one result. The page must stay responsive: a failed or abandoned attempt must not block later taps for more than about a second, and returning to the list must allow another conversation to be opened at once. If showing the alert fails, that should be logged like other failures here.

Each tap handler on this page acts on every event it receives and remembers nothing about the previous one. OnAddNewConversationIconTapped builds a new AttendeeSelectionPopupPage and awaits PushPopupAsync, but the await only suspends that one call. The UI thread is free in the meantime, so a second tap that arrives before the popup covers the icon enters the handler again, builds a second popup and pushes that too.

The disabled variant has the same weakness in a slightly different form. It calls DisplayAlert and drops the returned task, so the handler is finished while the alert is still up, and nothing in the page knows that an alert is pending. Dropping the task has a second effect: if showing the alert fails through the task instead of by a direct throw, the surrounding catch never sees it and LogException is not reached.

Opening a conversation is the third case. OnConversationTapped calls ConversationListViewModel.GoToConversation for each tap, and so does the popup's OnAttendeeSelected callback. The navigation code behind it may refuse a duplicate page, much as the program checks IsPageAlreadyShown before it pushes ConversationListPage, but that still has to be checked for conversations. Either way the page should not send the same request twice for one gesture.

For the add icon a plain boolean is enough, because both handlers have an awaitable end. I set _isAddIconActionRunning before the work starts and clear it in a finally block, so a push that throws releases it as well. The check has to sit before the try: an early return from inside would run the finally and clear the flag that the first tap still relies on. For the popup the flag covers the push, after which the popup itself probably keeps taps away from the icon. For the alert it lasts until the user dismisses it, which is why the handler becomes async and awaits DisplayAlert. Awaiting also brings a failed task into the existing catch.

I share one flag between the two add icon handlers. They look like two states of the same control, and there is no sensible moment for the popup to open while the event-ended alert is being shown, or the reverse.

A boolean does not suit the conversation case. GoToConversation is called as a plain statement, so the page gets no signal that navigation has finished or that it happened at all. A flag cleared only in OnAppearing would stay set for good if the call returned without leaving the page, and every later tap would be dead. A short time window recovers by itself, so I use a Stopwatch and ignore requests that come less than one second after the last one. A Stopwatch also does not react to changes of the device clock, which comparing DateTime values would.

Two details keep that window from getting in the way. The stopwatch is restarted only after GoToConversation returns, so a call that throws does not open the window and the user can try again immediately. OnAppearing resets it before anything else, so someone who opens a conversation, goes straight back and picks another is not held up by the remainder of the second. Reset also stops the stopwatch, hence the IsRunning test: zero elapsed time on a stopped watch must not be read as a tap that has just happened.

Both routes go through one small method, OpenConversation, so a double tap on an attendee in the popup is covered in the same way as one in the list. I keep it separate from the add icon flag on purpose. If the user picks an attendee while the push is still completing, that flag is still set, and checking it there would throw away a valid choice. OpenConversation has no catch of its own, so an exception from GoToConversation leaves it just as it leaves the direct calls today.

Take two taps on the add icon 150 ms apart, with the push still running. At present both build a popup and two end up stacked; with the flag the second returns at once and one popup appears. Now take a conversation tapped at 0 ms, 200 ms and 1,200 ms, with GoToConversation returning promptly and the page never leaving. At present that is three calls with the same RecipientEmail. With the window, the first goes through, the second finds about 200 ms elapsed and is ignored, and the third is past one second and goes through.

A test should pin down that overlapping add icon taps show one popup or one alert, and that the icon works again after a push that throws and after the alert is dismissed. For conversations it should check that a repeat inside the second is dropped, that one after it is accepted, and that OnAppearing lifts the wait early. The state lives in instance fields, so a newly created page always starts with nothing blocked.

@@ -7,6 +7,7 @@
  * handler catches and logs exceptions instead of letting them escape.
  */
 using System;
+using System.Diagnostics;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Event.AttendeeList;
@@ -28,6 +29,23 @@
         /// </summary>
         private readonly ConversationListViewModel _viewModel;
 
+        /// <summary>
+        /// Requests to open a conversation that follow the previous one sooner than this are
+        /// treated as part of the same tap gesture and ignored.
+        /// </summary>
+        private static readonly TimeSpan RepeatedTapInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since a conversation was last opened. It is stopped when there is no
+        /// earlier request to compare with.
+        /// </summary>
+        private readonly Stopwatch _sinceConversationOpened = new Stopwatch();
+
+        /// <summary>
+        /// True while a tap on the add icon, enabled or disabled, is still being handled.
+        /// </summary>
+        private bool _isAddIconActionRunning;
+
         public ConversationListPage()
         {
             try
@@ -69,6 +87,9 @@
         {
             try
             {
+                // A user who has come back to the list may open another conversation at once.
+                _sinceConversationOpened.Reset();
+
                 // Runs on every appearance, so the list is refreshed each time the user returns to
                 // the page.
                 _viewModel.GetData();
@@ -101,7 +122,7 @@
                 // any other parameter or event argument type is silently ignored.
                 if ((eventArgs as TappedEventArgs)?.Parameter is UserConversationSummaryViewModel conversation)
                 {
-                    ConversationListViewModel.GoToConversation(conversation.RecipientEmail);
+                    OpenConversation(conversation.RecipientEmail);
                 }
             }
             catch (Exception ex)
@@ -110,15 +131,37 @@
             }
         }
 
+        private void OpenConversation(string recipientEmail)
+        {
+            if (_sinceConversationOpened.IsRunning && _sinceConversationOpened.Elapsed < RepeatedTapInterval)
+            {
+                return;
+            }
+
+            ConversationListViewModel.GoToConversation(recipientEmail);
+
+            // Started only after the call has returned, so a failed attempt can be repeated
+            // immediately.
+            _sinceConversationOpened.Restart();
+        }
+
         private async void OnAddNewConversationIconTapped(object sender, EventArgs e)
         {
-            try
-            {
+            // Checked outside the try block, because its finally clears the flag.
+            if (_isAddIconActionRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _isAddIconActionRunning = true;
+
                 // The popup's callback opens a conversation with the email of the attendee the
                 // user chose.
                 AttendeeSelectionPopupPage selectAttendeePopupPage = new AttendeeSelectionPopupPage
                 {
-                    OnAttendeeSelected = (AttendeeListItemViewModel attendeeListItemViewModel) => { ConversationListViewModel.GoToConversation(attendeeListItemViewModel.Email); }
+                    OnAttendeeSelected = (AttendeeListItemViewModel attendeeListItemViewModel) => { OpenConversation(attendeeListItemViewModel.Email); }
                 };
 
                 await Navigation.PushPopupAsync(selectAttendeePopupPage);
@@ -127,15 +170,25 @@
             {
                 ex.LogException();
             }
-        }
-
-        private void OnAddNewConversationIconDisabledTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // The returned task is not awaited, so the handler returns while the alert is
-                // still shown.
-                DisplayAlert(
+            finally
+            {
+                _isAddIconActionRunning = false;
+            }
+        }
+
+        private async void OnAddNewConversationIconDisabledTapped(object sender, EventArgs e)
+        {
+            if (_isAddIconActionRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _isAddIconActionRunning = true;
+
+                // Awaited, so further taps are ignored until the user dismisses the alert.
+                await DisplayAlert(
                     title: strings.EventEndedTitle,
                     message: strings.EventEndedMessagesDescription,
                     cancel: strings.Ok);
@@ -144,6 +197,10 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                _isAddIconActionRunning = false;
+            }
         }
     }
 }
